During the twin enemy gun pattern, the boss's per-frame update fires bullets and adjusts decay but never moves the boss, although a movement interval of 120 frames is already defined. Players can park under a fixed target. The boss should drift right, back home, left and back home, one step per interval and repeating, with bullets and decay timing unchanged.

The per-frame update fires the gun port bullet events, reads own.counter, and passes it to a switch whose first case sets the decay at LIMIT * 2, which is frame 240. None of that gives the boss a destination. Yet LIMIT, 120, carries a summary that calls it the movement interval. So the constant only times decay changes here, and the movement its comment promises never happens. While the pattern runs, the update leaves the boss wherever it came to rest, and its volleys probably leave from that one spot.

I want the movement to hang on that same interval instead of inventing a second clock. Every time the counter reaches a multiple of LIMIT, the boss gets a new destination relative to its homePosition, taken from a four-entry table: home, right, home, left. Dividing the counter by LIMIT and wrapping by the table length gives the entry. I prefer this to remembering a direction in a field, because CAIHinode1S hands out the one shared instance of this state. A remembered direction would survive into the next run and have to be reset, whereas a position derived from the counter always starts the same way. Offsets from home also cannot accumulate, which they could if each step started from the current position.

Take a homePosition with X equal to 200. At counter 119 nothing new happens, before or after. At 120 the present code gives no destination; the new code sends the boss to X 264 over 60 frames. At 240 it is sent back to 200, and the decay case for that frame still runs, because the movement check sits ahead of the switch and does not return. At 360 the index is 3, so the target is X 136, and at 480 the index wraps to 0 and it goes home again. Y keeps its home value throughout.

Counter zero needs care, since zero is also a multiple of LIMIT. Without a guard, a first update at zero would issue a move home and could disturb whatever approach the state's setup has probably begun, so I require the counter to be positive. The 60-frame travel time is half the interval, so each glide ends well before the next one starts and the boss pauses in between. The 64-pixel range is a modest choice; whether it keeps the boss comfortably inside the play field depends on the home position, which still has to be checked in play.

A test should pin the targets at 120, 240, 360 and 480, and confirm that no move is requested at 0 or 119. It should also check that the decay is still set to 4 * CStateHinode.DACAY_RATE at 240, the frame where both things happen together. I also want to see the pattern run twice in a row, with the first drift going right both times. The bullet call stays ahead of the movement, so volleys are still requested on the same frames, though their origin probably follows the boss.

@@ -24,6 +24,26 @@
 		/// 移動間隔
 		/// </summary>
 		private const int LIMIT = 120;
+
+		/// <summary>
+		/// 1回の移動にかける時間
+		/// </summary>
+		private const int DRIFT_TIME = 60;
+
+		/// <summary>
+		/// 初期位置からの横移動幅
+		/// </summary>
+		private const float DRIFT_RANGE = 64f;
+
+		/// <summary>
+		/// 初期位置を基準とした移動先一覧 (移動間隔ごとに順番に使用)
+		/// </summary>
+		private readonly Vector2[] driftOffsets = {
+			Vector2.Zero,
+			new Vector2(+DRIFT_RANGE, 0),
+			Vector2.Zero,
+			new Vector2(-DRIFT_RANGE, 0),
+		};
 
 		/// <summary>
 		/// 斉射データ
@@ -85,6 +105,11 @@
 			var own = (CEnemy)entity.owner;
 			GunPortUtils.occurGunPortBulletEvent(own, bulletGroup);
 			int counter = own.counter;
+			// 開始直後(0)は初期位置への移動を妨げないよう除外する
+			if (counter > 0 && counter % LIMIT == 0) {
+				int index = counter / LIMIT % driftOffsets.Length;
+				own.moveSlowdown(own.homePosition + driftOffsets[index], DRIFT_TIME);
+			}
 			switch (counter) {
 				case LIMIT * 2:
 					own.decay = 4 * CStateHinode.DACAY_RATE;
